The parser test claims the lenient double parser must accept the current culture's decimal separator, but it only runs in whatever culture the test machine has. On a machine that writes 1.5 as "1.5", the comma path is never tried. A parser that ignores the culture passes there and fails elsewhere, so the test's verdict depends on where it runs. The check should pin both a point culture and a comma culture itself. The time formatting should also be shown to give the same text under a comma culture.

The parser fact builds its input as 1.5.ToString() and expects evvenix.Static.Double.Parse to turn it back into 1.5. The comment above it says why: the text comes from ToString in the current culture, so the parser has to accept that culture's decimal separator. The claim is right, but the test never chooses a culture. It inherits the thread culture of the machine or build agent.

That is the defect. On an en-US agent, 1.5.ToString() gives "1.5". The assertion then only proves the parser reads a point. A parser hard-wired to the invariant culture passes there. On a de-DE agent the same line produces "1,5", and that parser returns something other than 1.5, or falls back to its default of 0. The same code turns red on a different machine. The reverse also happens: a parser tied to a comma passes on a German developer's box and fails in a point-culture pipeline. The test is meant to pin one behaviour, and today its result depends on the environment.

The fix is to run the culture-sensitive assertions under cultures the test picks itself. I want a small private helper on the test class. It takes a culture name and an Action, sets CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture to that culture, runs the action, and restores both previous values in a finally block. The finally block matters because a failing Assert throws, and the culture must not leak into later facts that run on the same thread. xUnit runs test classes in parallel. Culture is carried per thread, or per async flow on current runtimes, so setting it inside one fact does not reach facts running at the same time in other classes. This needs a using for System.Globalization, which the file does not import yet.

I could instead set the culture once for the whole class in a constructor and reset it in Dispose. That would force every fact, including the drawing and HTML ones, into one culture. It would also still test only one separator. The point is to exercise two separators, so a per-check helper fits better.

For the parser I prefer an xUnit Theory over copying lines. It takes the culture name as InlineData with three values: en-US for a point, and de-DE and fr-FR for a comma. Each case runs the same checks inside the helper. 1.5.ToString() must parse back to 1.5. A negative fraction, (-0.25).ToString(), must parse back to -0.25, so the sign is covered together with the separator. The non-number "x" must still give 0, and Integer.Parse("42") must still give 42 in every culture. For example, under de-DE the input text is "1,5" and the expected value is 1.5. Under en-US the text is "1.5" and the expected value is the same. At present only one of those two strings is ever fed to the parser on a given machine.

I picked these cultures on purpose. All three use an ASCII hyphen as the negative sign and ASCII digits. fr-FR groups thousands with a non-breaking space, but none of the chosen values is large enough to be grouped, so only the decimal separator varies. I am avoiding cultures whose negative sign is a Unicode minus. That would mix a second concern into a test about separators, and I cannot say from these lines how the parser treats such a sign.

The original assertion in ParsersReturnTheDefaultForTextThatIsNotANumberOrBool stays exactly as it is; I drop no check. Its comment, though, suggests that line alone guarantees the culture behaviour, which is no longer the whole story. I will reword the comment to say the line runs in whatever culture the tests happen to run in, and that the Theory below pins a point culture and comma cultures explicitly. The line remains a useful smoke check in the ambient culture.

The time formatting deserves the same treatment. parseTimeHMS takes a double and returns text. It is plausible that it builds that text with number formatting, which is culture-aware in .NET. The expected strings in the time fact use colons and a leading hyphen, with no decimal separator. Those strings should come out identical under de-DE. I will add a block to ParseTimeHmsShowsHoursOnlyWhenThereAreAny that repeats the two most formatting-heavy cases under de-DE: 3725 seconds must still be "01:02:05" and -65.0 must still be "-01:05". de-DE shares the ASCII hyphen and digits, so any difference would mean the output depends on the culture, which it should not.

I am not adding culture pinning to the other facts. The HTML fact passes strings straight through, compareDictionaries and sortDictionary do arithmetic and ordering with no text involved, and the angle conversion is pure float maths. Wrapping them would add noise without catching anything. The drawing fact has its own issues, such as Graphics objects that are never disposed, but that is a separate concern and I leave it alone here.

Edge cases for the helper: new CultureInfo(name) throws for an unknown name, and the failure would surface before the action runs. That is acceptable for fixed, well-known names. On runtimes in invariant-globalization mode, creating de-DE may give a culture with invariant data. Those cases would then quietly test only the point separator again. That is a property of how such an environment is set up, and the Theory still runs and reports each culture as its own case, which makes the coverage visible.

What the test should pin after this is the following. Parsing the current culture's own rendering of a fraction gives back that fraction under both point and comma cultures. Non-numbers still give the default 0. The time text is the same under a comma culture as the literal expectations already in the file. None of the existing expectations changes. Every existing assertion keeps its literal values, and only the coverage around the culture-dependent ones grows.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using evvenix.Static;
 using Xunit;
@@ -14,6 +15,25 @@
 {
     public class StaticTests
     {
+        // Runs a check under a fixed culture and restores the previous one afterwards, so that
+        // culture-sensitive results do not depend on the machine the tests run on.
+        private static void InCulture(string name, Action check)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo previousUi = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+                CultureInfo.CurrentUICulture = previousUi;
+            }
+        }
+
         [Fact]
         public void ParseTimeHmsShowsHoursOnlyWhenThereAreAny()
         {
@@ -28,6 +48,13 @@
             // Both infinities give the same marker text instead of a time.
             Assert.Equal("INF!", Time.parseTimeHMS(double.PositiveInfinity));
             Assert.Equal("INF!", Time.parseTimeHMS(double.NegativeInfinity));
+            // The time text does not depend on the culture: a comma-decimal culture gives the
+            // same hours, minutes and sign as above.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal("01:02:05", Time.parseTimeHMS(3725));
+                Assert.Equal("-01:05", Time.parseTimeHMS(-65.0));
+            });
         }
 
         [Fact]
@@ -67,10 +94,28 @@
             // A value outside the int range gives 0 instead of throwing, like text that is not a
             // number.
             Assert.Equal(0, Integer.Parse("99999999999"));
-            // The text comes from ToString in the current culture, so the parser has to accept
-            // that culture's decimal separator.
+            // The text comes from ToString in whatever culture the tests happen to run in; the
+            // theory below pins a point culture and comma cultures explicitly.
             Assert.Equal(1.5, evvenix.Static.Double.Parse(1.5.ToString()));
             Assert.Equal(0, evvenix.Static.Double.Parse("x"));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DoubleParserAcceptsTheSeparatorOfTheCurrentCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // 1.5 is written "1.5" under en-US and "1,5" under de-DE and fr-FR; the parser
+                // has to read back the current culture's own text either way.
+                Assert.Equal(1.5, evvenix.Static.Double.Parse(1.5.ToString()));
+                Assert.Equal(-0.25, evvenix.Static.Double.Parse((-0.25).ToString()));
+                // Text that is not a number still gives the default in every culture.
+                Assert.Equal(0, evvenix.Static.Double.Parse("x"));
+                Assert.Equal(42, Integer.Parse("42"));
+            });
         }
 
         [Fact]
